The Web API tracer identifies the business transaction only from the HttpContext that is current on the calling thread. Controller work can run on a thread that has none, for example after an asynchronous message handler, and the lookup is then handed null although the request still carries its context. Such requests risk going without a business definition in their traces. We want the tracer to find the context through the invoked controller whenever the thread has none. Calls that do have a current context must behave as they do today, and a failed search must never disturb the traced call.

The identification call in ITracer_startTrace passes System.Web.HttpContext.Current straight to getBusinessTransactionComponent. That value belongs to the executing thread's context, not to the request. While ASP.NET runs the controller on a thread it has prepared, the two coincide. When a message handler has awaited something without returning to the captured context, the controller can start on a pool thread where Current is null, and the biz def support gets null for a request that is perfectly alive.

What the support does with a null context lives in other code. Probably it gives no transaction back, since it has little to match against, and the null check right behind the call suggests that this result is expected. The trace then probably goes without a business definition, and nothing tells the user that the cause is the thread and not the definition.

The class already has a method meant for this situation. GetHttpContext reads an "HttpContext" property from the invoked object and, if that is not a System.Web.HttpContext, looks into a "_context" field. The identification call does not use it, though, and simply plugging it in would not be enough. The property it asks for is what an MVC controller offers; a Web API controller derived from ApiController has no such property.

The present body is also fragile. Suppose debug is on and neither read yields anything. The last message then calls context.GetType() on null, which throws a NullReferenceException instead of returning null. The first message has the same weakness through data.getInvocationObject().GetType() when there is no invoked object, as with a static method. A search that serves as a last resort has to survive exactly these cases.

Under ASP.NET hosting, Web API keeps the context in the request message: the Properties dictionary holds an HttpContextWrapper under the key "MS_HttpContext". The controller exposes that message as Request. So the way from the invoked object is Request, then Properties, then that key, then the wrapper's "_context" field, which is the same field the method already knows how to read. I put the key in a constant because it is a platform name that deserves an explanation.

I keep the current context as the first choice and search the object only when it is null. Preferring the object would make every traced call pay for reflection and could change which context is used where things work now. With the check at the top of GetHttpContext, the call in ITracer_startTrace only swaps its argument, and an ordinary request leaves the method after one comparison.

I could cast the invoked object to ApiController and the wrapper to its own type. That would tie the agent to the Web API and HTTP message assemblies, in whatever version the monitored application loads. The existing code goes through Helper.GetProperty and Helper.GetField, and I stay with that. Only the dictionary gets a static type, IDictionary of String and Object, which is in the standard library and needs one more using.

How Helper reacts to a missing member still has to be checked: it may return null or it may throw. That matters because a missing "HttpContext" property is the normal case on a Web API controller, and it must not stop the search before Request is tried. I therefore route each read through ReadMemberOrNull, which returns null for a null target, catches an exception, mentions it at debug level and also returns null. One catch around the whole search would be shorter, but the first missing property would end it.

This also protects the present result when the search fails. If an exception escaped GetHttpContext, the call to the support would not happen at all, whereas today it happens with null. With the failures contained, an unsuccessful search still ends in getBusinessTransactionComponent(data, null, true), so the worst case is what we have now.

Take a controller called on a thread where Current is null, whose Request.Properties maps "MS_HttpContext" to a wrapper around context C. The present line passes null to the support. The new code reads "HttpContext" and gets nothing, reads Request and Properties, finds the wrapper, reads "_context" and passes C. If Current is C from the start, both versions pass C and the new one touches no member of the controller.

For the second example, take an invoked object with neither property, on such a thread and with debug on. The old GetHttpContext would fail at context.GetType(), if Helper had not already thrown. The new one logs "No HttpContext found on " followed by the type and returns null. With no invoked object at all it logs "No invoked object to get HttpContext from" and returns null as well.

One limit remains. The search depends on Request being set on the controller when the tracer starts. If the instrumented method is the one that initialises the controller, the property is probably still empty at that moment, and the result is null as today. Which methods are instrumented is a matter of agent configuration and should be checked there. Self-hosted Web API has no HttpContext at all, so null is the right answer for it.

Using a context from a thread where it is not current is acceptable here, because the tracer only hands the reference on as an argument and does not assign HttpContext.Current. Whether the support itself reads Current somewhere inside has to be checked, since such a read would still see null. The header comment speaks of the current HttpContext only, so it needs to describe the second source too.

A test should pin that a set Current reaches the support unchanged and that the invoked object is not read in that case. With Current null it should cover a direct HttpContext property, a wrapper in that property, a wrapper in the request properties, a request without the key and a null invoked object. A property getter that throws belongs there as well: the search should carry on to Request, and if that gives nothing either, the support should still be asked once, with null.

@@ -1,14 +1,17 @@
 /*
  * Identifies the business transaction of a Web API request and makes it part of the blame trace. A
  * static thread-local counter limits the work to the outermost traced call on a thread. On that
- * call, ITracer_startTrace asks the biz def support for the transaction component of the current
- * HttpContext, unless an earlier tracer already set the identified flag. It stores the result in
+ * call, ITracer_startTrace asks the biz def support for the transaction component of the request's
+ * HttpContext, unless an earlier tracer already set the identified flag. That context is the
+ * current one or, if the thread has none, the one found through the invoked controller. The tracer
+ * stores the result in
  * the invocation data and the transaction cache, and registers this tracer as the parameter
  * callback that later writes the definition names into the trace. It then starts the base blame
  * trace and records that in a flag, which ITracer_finishTrace checks before finishing the base
  * trace. constructTransactionElement builds the metric repositories for each element.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using com.melsabex.util;
 using com.melsabex.util.properties;
@@ -47,6 +50,11 @@
     /// ITracer_startTrace reached the base startTrace call.
     /// </summary>
     private const String BIZ_IDENTIFICATION_WEBAPI_TRACER = "BASE_CLASS_CALLED";
+    /// <summary>
+    /// Key under which ASP.NET hosting keeps the wrapped HttpContext in the properties of a Web API
+    /// request message.
+    /// </summary>
+    private const String WEBAPI_HTTP_CONTEXT_KEY = "MS_HttpContext";
 
     private static readonly Module module = new Module("BizIdentificationWebAPITracer");
     /// <summary>
@@ -117,7 +125,9 @@
         // identified the transaction, the flag stays false and no base trace is started here.
         if (bizDefIdentified == null || (bizDefIdentified != null && bizDefIdentified.Equals(BooleanGlue.kFalse)))
         {
-          IBizTrx bizTrx = fBizDefSupport.getBusinessTransactionComponent(data, System.Web.HttpContext.Current, true);
+          // The controller may run on a thread without a current HttpContext, so the context can
+          // also come from the invoked object. It is null only if neither source has one.
+          IBizTrx bizTrx = fBizDefSupport.getBusinessTransactionComponent(data, GetHttpContext(data), true);
 
           if (bizTrx == null)
           {
@@ -421,37 +431,105 @@
     }
 
     /// <summary>
-    /// Reads an "HttpContext" property from the invoked object by reflection. If that value is not
-    /// a System.Web.HttpContext, it looks for one in a "_context" field of that value, and
-    /// otherwise returns null.
+    /// Returns the current HttpContext. If the thread has none, looks for one on the invoked object
+    /// by reflection: first in its "HttpContext" property, then among the properties of its
+    /// "Request". Returns null if neither place holds one.
     /// </summary>
     private System.Web.HttpContext GetHttpContext(InvocationData data)
     {
+      System.Web.HttpContext current = System.Web.HttpContext.Current;
+      if (current != null)
+      {
+        return current;
+      }
+
       Boolean isDebugEnabled = getModuleFeedback().isDebugEnabled(module);
+      object invoked = data.getInvocationObject();
+      if (invoked == null)
+      {
+        if (isDebugEnabled)
+          getModuleFeedback().debug(module, "No invoked object to get HttpContext from");
+        return null;
+      }
+
       if (isDebugEnabled)
-        getModuleFeedback().debug(module, "Trying to get HttpContext from " + data.getInvocationObject().GetType());
+        getModuleFeedback().debug(module, "Trying to get HttpContext from " + invoked.GetType());
       
-      object httpContextProp = Helper.GetProperty(data.getInvocationObject(), "HttpContext");
-
-      if (httpContextProp is System.Web.HttpContext)
-      {
-        return (System.Web.HttpContext)httpContextProp;
+      System.Web.HttpContext context = UnwrapHttpContext(ReadMemberOrNull(invoked, "HttpContext", false));
+
+      if (context == null)
+      {
+        // a Web API controller has no such property, but its request message carries the context
+        object request = ReadMemberOrNull(invoked, "Request", false);
+        context = UnwrapHttpContext(GetRequestHostContext(request));
+      }
+
+      if (isDebugEnabled)
+      {
+        String format = (context == null ? "No HttpContext found on " : "Found HttpContext on ") + invoked.GetType();
+        getModuleFeedback().debug(module, format);
+      }
+
+      return context;
+    }
+
+    /// <summary>
+    /// Returns what ASP.NET hosting stored for the HttpContext in the request's "Properties", or
+    /// null if the request is null, has no such dictionary or lacks the key.
+    /// </summary>
+    private object GetRequestHostContext(object request)
+    {
+      IDictionary<String, Object> properties = ReadMemberOrNull(request, "Properties", false) as IDictionary<String, Object>;
+      object hostContext;
+
+      if (properties == null || !properties.TryGetValue(WEBAPI_HTTP_CONTEXT_KEY, out hostContext))
+      {
+        return null;
+      }
+
+      return hostContext;
+    }
+
+    /// <summary>
+    /// Returns the candidate itself if it is a System.Web.HttpContext, else the one that a wrapper
+    /// keeps in its "_context" field, else null.
+    /// </summary>
+    private System.Web.HttpContext UnwrapHttpContext(object candidate)
+    {
+      if (candidate is System.Web.HttpContext)
+      {
+        return (System.Web.HttpContext)candidate;
       }
 
       // try to get context from the underlying field
-      object context = Helper.GetField(httpContextProp, "_context");
-      if (context is System.Web.HttpContext)
-      {
-        return (System.Web.HttpContext)context;
-      }
-
-      if (isDebugEnabled)
-      {
-        String format = "Trying to get HttpContext from underlying object " + context.GetType();
-        getModuleFeedback().debug(module, format);
-      }
-
-      return null;
+      return ReadMemberOrNull(candidate, "_context", true) as System.Web.HttpContext;
+    }
+
+    /// <summary>
+    /// Reads a field or a property by reflection. A null target or a failed read gives null, so
+    /// that one missing member does not end the search for the HttpContext.
+    /// </summary>
+    private object ReadMemberOrNull(object target, String name, bool isField)
+    {
+      if (target == null)
+      {
+        return null;
+      }
+
+      try
+      {
+        if (isField)
+        {
+          return Helper.GetField(target, name);
+        }
+        return Helper.GetProperty(target, name);
+      }
+      catch (System.Exception ex)
+      {
+        if (getModuleFeedback().isDebugEnabled(module))
+          getModuleFeedback().debug(module, "Could not read " + name + " from " + target.GetType(), ex);
+        return null;
+      }
     }
 
   }
